A chips reward arrives with a comment from the server, but the player never sees it. The list entry always says the bonus is for a completed task, and the congratulations dialog only shows the general chips text, so a reward given for another reason is described wrongly or not at all. When a reward has a comment, show it in both views: in place of the fixed sentence in the list, and above the usual text in the dialog. Long or multi-line comments must not break the layout. Rewards without a comment should look as they do today.

The event adds two pieces of data of its own, `Amount` and `Comment`, and only the first reaches the player. In the dialog the body is `NOTIFICATION_CHIPS_TEXT` formatted with the button label, and in the list `GetText` returns a single fixed string, `NOTIFICATION_BOX_BONUS_FOR_COMPLETE_TASK`. `Comment` is consulted in neither. I know that `NetUtils` already passes a comment into the constructor, so the data is there and simply goes unused at the last step.

The list is the worse of the two. Going by its key, the fixed sentence says the bonus is for completing a task, whatever the actual cause. With a comment of "Weekly tournament prize", the row today still gives the task sentence. With the new lines the same event gives "Weekly tournament prize", and the dialog shows that text on its own line above the usual hint. With a null comment the list gives the task sentence and the dialog gives exactly the formatted hint, both as now.

In the list I considered returning two strings, the fixed sentence plus the comment, since the method already returns an array. I decided against it for two reasons. The two lines could contradict each other, which is the very thing I want to fix, and the entry is documented as 135 high, so a second line might not fit. Replacing one string with another keeps the array at one element and leaves the row height alone. The dialog is different: its existing text refers to the button, so it has to stay, and the reason goes above it.

The comment is free text from outside, so it needs tidying before it goes into a fixed layout. I split it on any whitespace, drop the empty pieces and join with single spaces. That turns "Weekly  tournament\nprize" into "Weekly tournament prize", and a comment made only of blanks or newlines ends up with no words, which I treat the same as no comment. The tidying happens on the way to the screen and never writes back to `Comment`, because that property is public and probably serialized, so its stored value must remain what the server sent. The new constants and helpers are private, which also keeps them out of XML serialization.

Length needs a limit, and the two views have different room, so I give each its own: 60 characters in the list and 160 in the dialog. A longer comment is cut at the last space that fits and finished with three dots, and the dots count towards the limit. For example, "Bonus for finishing in the top ten of the weekend tournament in Rome" has 68 characters, so the list shows "Bonus for finishing in the top ten of the weekend..." while the dialog shows it whole. If the only usable space is in the first half, as with one very long word or a language written without spaces, I cut by position instead, stepping back one character when the cut would split a surrogate pair. The two limits are my estimate and should be checked against the real fonts.

Order matters in the dialog. The comment must be joined on after `StringFormat` has run, not placed into the template first. Otherwise a comment containing something like "{0}" would be taken as a placeholder and show the button label, and a lone brace could probably make formatting fail. Joined afterwards, braces are plain characters.

One thing still has to be checked: whether the server always sends comments meant for players, in their language. The code treats the value as display text, and if some rewards carry internal codes, those should be corrected where they are produced, not guessed at here.

The existing test on `Amount` being 1000 is untouched by this. New tests should pin down that null, empty and blank comments give today's texts, that inner line breaks become single spaces, that a comment of exactly 60 characters is shown whole in the list while one of 61 is shortened to at most 60, and that `Comment` itself reads back unchanged after a view is created.

@@ -2,6 +2,8 @@
  * Shows chips earned as a reward, either as a red congratulations dialog or as a list entry 135
  * high. The formatted amount is built once and used as the value in both views. Both buttons call
  * MoreChips, which opens the chip store with a selector that prefers a free item.
+ * When the server sent a comment, it is shown as the reason for the reward: above the usual text
+ * in the dialog, and in place of the generic task sentence in the list entry.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
 	public long Amount { get; set; }
 	public string Comment { get; set; }
 
+	// Longest reason each view shows, in characters, including the trailing dots of a shortened one.
+	private const int DialogReasonLength = 160;
+	private const int ListReasonLength = 60;
+	private const string ReasonEnding = "...";
+
 	[XmlIgnore] public override ServerEventType Type { get { return ServerEventType.Chips; } }
 
 	public override UINode CreateView(UINode _Group, Rect _Rect, UIContentStyle _Style)
@@ -34,7 +41,7 @@
 			// button always says MORE_CHIPS.
 			string buttonStoreString = (UIOfferBanner.IsOpened ? Language.Get("WITHDRAW_CHIPS") : Language.Get("MORE_CHIPS")).ToUpperInvariant();
 			return UIDialogNotification.Instantiate(Language.Get("NOTIFICATION_CONGRATULATIONS").ToUpperInvariant(), Language.Get("NOTIFICATION_EARNED_CHIPS").ToUpperInvariant(),
-				chips, true, Language.Get("NOTIFICATION_CHIPS_TEXT").StringFormat(buttonStoreString), UIDialogNotificationContent.BannerColor.Red,
+				chips, true, GetDialogText(buttonStoreString), UIDialogNotificationContent.BannerColor.Red,
 				AtlasManager.instance.PrefetchNotificationIcon("notification_chips_box"), buttonStoreString, () => { MoreChips(); }, false,
 				UIDialog.BehaviourType.HideIfHidden, () => { SoundManager.instance.PlaySfx2D("GotChips", -1); });
 		}
@@ -46,7 +53,41 @@
 
 	private string[] GetText()
 	{
-		return new[] { Language.Get("NOTIFICATION_BOX_BONUS_FOR_COMPLETE_TASK") };
+		// The entry has a fixed height, so the reason replaces the generic sentence instead of
+		// adding a second line.
+		return new[] { GetReason(ListReasonLength) ?? Language.Get("NOTIFICATION_BOX_BONUS_FOR_COMPLETE_TASK") };
+	}
+
+	private string GetDialogText(string _ButtonText)
+	{
+		// The reason is joined on after formatting, so braces in it are never read as placeholders.
+		string text = Language.Get("NOTIFICATION_CHIPS_TEXT").StringFormat(_ButtonText);
+		string reason = GetReason(DialogReasonLength);
+		return reason == null ? text : reason + "\n" + text;
+	}
+
+	// Returns the comment as a single line of at most _MaxLength characters, or null when it has no
+	// visible text. Comment itself is left as the server sent it.
+	private string GetReason(int _MaxLength)
+	{
+		if (string.IsNullOrEmpty(Comment))
+			return null;
+
+		// A null separator list splits on any whitespace, line breaks included.
+		string reason = string.Join(" ", Comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		if (reason.Length == 0)
+			return null;
+		if (reason.Length <= _MaxLength)
+			return reason;
+
+		// Cut between words, unless that would lose more than half of the room.
+		int cut = _MaxLength - ReasonEnding.Length;
+		int space = reason.LastIndexOf(' ', cut);
+		if (space > cut / 2)
+			cut = space;
+		else if (char.IsHighSurrogate(reason[cut - 1]))
+			cut--;
+		return reason.Substring(0, cut) + ReasonEnding;
 	}
 
 	private UINotificationView.UIButtonConfig[] GetButtons()
